The desktop-follow tracker only reports whether the attached desktop just changed. A worker that is happily on the input desktop and a worker held back on its old desktop look the same to the caller: access denied, a non-live desktop rejected, a failed attach, or secure-only mode idling on a non-secure desktop all return false. Callers and diagnostics need to know where the worker stands after each check, so they can tell "following" from "stuck" and why. The outcome of the latest check should be readable from the tracker and reset when it is disposed.

Today EnsureThreadOnInputDesktop returns a single bool that means "the attached desktop changed". It has eight exit points. Only the successful reattach (when the previous name was non-empty) and the secure-only detach return true. Every other exit returns false: OpenInputDesktop denied, secure-only mode seeing a non-secure desktop while not attached, the same desktop already attached, a non-live candidate, a failed SetThreadDesktop, and an attached Default desktop without a shell window. From the outside, "nothing to do, you are on the input desktop" and "could not follow, still on the old desktop" are the same answer.

The capture wrapper consults the tracker through IsSecureDesktop and keys its behaviour off it. That property is derived from _name. In several of these false paths _name is left untouched, so it keeps describing the last desktop that was attached, not the current input desktop. In the secure-only non-secure path _name is overwritten with the new name even though nothing is attached. Neither the name nor the bool tells a caller whether the worker is actually following the input desktop.

I want to record the outcome of the most recent check in a small public enum and expose it as a read-only property on the tracker. The states follow the exits, with some exits sharing a state. Unbound means no check since construction or disposal. Attached means on the input desktop. AccessDenied, NotLive and AttachFailed each mean held back on the previous desktop for that reason. NotSecure means secure-only mode saw a non-secure input desktop and the worker is detached or was never attached.

I considered widening the return value, but the bool's meaning is pinned by the comments and presumably by callers that branch on it. Changing it would break what callers get today. I also considered a callback, but that adds a second logging-like channel and ordering questions. A property set at each exit is the least intrusive option: the return values, the log texts and the handle handling stay exactly as they are.

Every exit assigns the state right before it returns, so no stale value survives a call. BindToCurrentThread therefore needs no reset of its own, since it always ends by calling EnsureThreadOnInputDesktop. Dispose does need one. After it the thread is back on its original desktop and _attached is zero, so the state goes back to Unbound next to the `_original = IntPtr.Zero` reset. The enum sits after the class in the same file-scoped namespace, so no import is involved.

The same-desktop exit deserves care. If a call was denied and the next call opens the input desktop and finds it equal to _name while _attached is set, the worker never left that desktop. It is on the input desktop again, so that path sets Attached explicitly. Otherwise AccessDenied would stick around although the worker is fine. The same reasoning covers recovery after a NotLive or AttachFailed rejection when the input desktop flips back to the attached one.

The Default-without-shell exit has an awkward corner. If `restore` is zero or the restoring SetThreadDesktop fails, the thread stays on the rejected desktop and the new handle is not closed. That desktop is never recorded in _attached, though, so from the tracker's bookkeeping it is not the followed desktop. I report NotLive there too and add a comment saying so, so nobody later reads NotLive as "the thread is certainly on the old desktop".

In secure-only mode both exits of the non-secure branch set NotSecure. That covers the detach that returns true and the never-attached case that returns false. The window-count check is skipped in that mode, so NotLive can only arise there from the Default-without-shell check, which cannot fire because a non-Winlogon name never gets past the secure-only branch. In practice secure-only mode produces only Attached, AccessDenied, AttachFailed and NotSecure.

Take OpenInputDesktop returning zero on the very first call after binding. Today the tracker logs the denial once and returns false, and CurrentDesktopName reports "Default" because _name is empty. A caller cannot tell this apart from a successful first bind, which also returns false because prev is empty. With the new lines the first case leaves the state at AccessDenied and the second at Attached, with the return values unchanged.

Second example: a secure-only tracker, not attached, sees an input desktop named "Default". Today it closes the fresh handle, sets _name to "Default" and returns false, and IsSecureDesktop is false. The new code returns the same false and the same name but reports NotSecure, so a caller can tell that the worker is idle by design rather than attached to Winlogon. If the same tracker was attached to Winlogon, it still restores the original desktop, closes the stale handle, logs the detach and returns true, and the state becomes NotSecure.

The property carries the class's threading rule: it is worker-thread state like _name, with no locking. Its doc comment says it reflects the latest call to EnsureThreadOnInputDesktop. The capture wrapper does not need to change. It can keep using IsSecureDesktop and can adopt the new state later.

A test should drive a fake desktop layer through each exit and check both the unchanged return value and the state. The cases are: denied, then the same desktop opened again, giving AccessDenied then Attached; a zero-window candidate giving NotLive; a SetThreadDesktop failure giving AttachFailed; an attached Default without a shell window giving NotLive; secure-only mode on Default, both attached and not, giving NotSecure; and Dispose returning the state to Unbound. Since the logging flags are untouched, the test should also confirm that repeated denials are still logged only once.

@@ -40,6 +40,12 @@
     /// <summary>True while the current desktop is the secure desktop.</summary>
     public bool IsSecureDesktop => _name.Equals(SecureDesktopName, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Outcome of the most recent <see cref="EnsureThreadOnInputDesktop"/> call, so a caller can
+    /// tell a worker that follows the input desktop from one held back. Worker thread only.
+    /// </summary>
+    public DesktopFollowState FollowState { get; private set; } = DesktopFollowState.Unbound;
+
     /// <summary>Snapshot the worker thread's original desktop and start tracking. Worker thread only.</summary>
     public void BindToCurrentThread()
     {
@@ -69,6 +75,7 @@
                 _log($"desktop-follow: OpenInputDesktop(access=0x{DesktopAccess:X8}) denied (err {Marshal.GetLastWin32Error()}) — staying on '{CurrentDesktopName}', will retry");
                 _deniedLogged = true;
             }
+            FollowState = DesktopFollowState.AccessDenied;
             return false; // no access right: keep the current desktop
         }
         // Cleared so that a later denial after a success is logged again.
@@ -88,10 +95,12 @@
                 _attached = IntPtr.Zero;
                 _name = shown;
                 DesktopNative.CloseDesktop(stale);
+                FollowState = DesktopFollowState.NotSecure;
                 _log($"desktop-follow(secure): input desktop -> '{(shown.Length == 0 ? DefaultDesktop : shown)}' (non-secure) — worker detached, idling (no capture)");
                 return true;
             }
             _name = shown;
+            FollowState = DesktopFollowState.NotSecure;
             return false;
         }
         // The name comparison ignores case. The same desktop means no reattach, so the fresh
@@ -100,6 +109,8 @@
             && shown.Equals(_name, StringComparison.OrdinalIgnoreCase))
         {
             DesktopNative.CloseDesktop(hDesktop);
+            // Still on the input desktop; this also clears an earlier denial or rejection.
+            FollowState = DesktopFollowState.Attached;
             return false;
         }
 
@@ -118,6 +129,7 @@
                 _log($"desktop-follow: rejected non-live input desktop name='{shown}' windows-count={windows.Count} (worker remains on '{CurrentDesktopName}')");
                 _nonLiveLogged = true;
             }
+            FollowState = DesktopFollowState.NotLive;
             DesktopNative.CloseDesktop(hDesktop);
             return false;
         }
@@ -136,6 +148,7 @@
         if (!DesktopNative.SetThreadDesktop(hDesktop))
         {
             _log($"desktop-follow: SetThreadDesktop('{shown}') failed (err {Marshal.GetLastWin32Error()}) — staying on '{CurrentDesktopName}'");
+            FollowState = DesktopFollowState.AttachFailed;
             DesktopNative.CloseDesktop(hDesktop);
             return false;
         }
@@ -159,6 +172,9 @@
                     $"restore-ok={restored} restore-err={restoreError}");
             }
             _nonLiveLogged = true;
+            // Reported as not live even when the restore failed and the thread still sits on the
+            // rejected desktop, since that desktop is never recorded as attached.
+            FollowState = DesktopFollowState.NotLive;
             // The new handle is closed only once the thread has left it.
             if (restored) DesktopNative.CloseDesktop(hDesktop);
             return false;
@@ -172,6 +188,7 @@
         _attached = hDesktop;
         _name = shown;
         _nonLiveLogged = false;
+        FollowState = DesktopFollowState.Attached;
         if (old != IntPtr.Zero) DesktopNative.CloseDesktop(old);
         // The first successful bind, where the previous name was empty, returns false. Going from
         // 'Winlogon' to 'Default' returns true.
@@ -197,7 +214,25 @@
             _attached = IntPtr.Zero;
         }
         _original = IntPtr.Zero;
+        FollowState = DesktopFollowState.Unbound;
     }
 
     private static string Handle(nint value) => $"0x{value.ToInt64():X}";
 }
+
+/// <summary>Outcome of the most recent desktop-follow check of an <see cref="InputDesktopTracker"/>.</summary>
+public enum DesktopFollowState
+{
+    /// <summary>No check has run since construction or disposal.</summary>
+    Unbound,
+    /// <summary>The worker thread is attached to the current input desktop.</summary>
+    Attached,
+    /// <summary>OpenInputDesktop was denied; the worker stays on its previous desktop.</summary>
+    AccessDenied,
+    /// <summary>The input desktop was rejected as not live; the worker stays on its previous desktop.</summary>
+    NotLive,
+    /// <summary>SetThreadDesktop failed; the worker stays on its previous desktop.</summary>
+    AttachFailed,
+    /// <summary>Secure-only mode and the input desktop is not the secure desktop; the worker is detached.</summary>
+    NotSecure,
+}
